A host-record line can name more than one IPv4 or more than one IPv6 address, but only the last of each family is kept. The summary shown for the record says nothing about the others, so an address sitting in the config looks as if it had never been there. Please have the summary end with the lost addresses, in the form "(replaces 10.0.0.1)", after any TTL. Repeating the address in force is not a loss and should not be mentioned. Records with nothing lost must read as today, and the parsed fields and written-back line must not change.

The parsing loop sorts each field after the first, except a trailing TTL, into an address or an owner name. There is one string for IPv4 and one for IPv6, and assigning a second address of a family simply overwrites the first. The comment beside the assignment says so openly, so the behaviour is deliberate. What is missing is any trace of it: once the loop ends, the overwritten token exists nowhere except in the raw source value and the fields split from it.

That matters because the summary is built only from the owners, the two surviving addresses and the TTL. For nas.lan,10.0.0.1,10.0.0.2 it reads "nas.lan → 10.0.0.2" today. Someone looking for 10.0.0.1 gets no hint that the line mentions it and that a later field pushed it out. The likely causes are a typo, or a belief that one directive can carry several addresses of a family, and both are easier to correct when the loss is stated.

One route would be to carry the lost addresses in the payload. I don't want that: HostRecordPayload is built here from four values and is probably consumed by editing code elsewhere, so a fifth value would spread a display concern into a shared type. Keeping the first address instead of the last would change what the record means. The summary is the right place, since it exists to be read by a person, and everything needed to build it is at hand in the same method.

The obvious way to collect the lost addresses is to note the old value at the moment it is overwritten. That goes wrong with repeats. For 10.0.0.1,10.0.0.2,10.0.0.1 it would note 10.0.0.1 and then 10.0.0.2, and the summary would claim that 10.0.0.1 replaces itself. So I prefer to remember every address token in input order and decide after the loop, when the two winners are known. Anything that differs from both winners must have lost its slot, and the example then ends in "(replaces 10.0.0.2)".

Comparison has to be by address value, not by text. IPv6 allows several spellings, so fd00::1 followed by fd00:0::1 is one address written twice, and reporting it as a replacement would be misleading. A set of IPAddress values seeded with the winners handles this, and because adding to the set also fails for a lost address already seen, each one is reported once, in the spelling that came first. Parsing the tokens a second time is safe, as only tokens that already passed TryParse are remembered, and these lists are tiny.

For position, I put the remark at the very end, after the TTL. With nas.lan,10.0.0.1,fd00::1,10.0.0.2,fd00::2,300 the present text is "nas.lan → 10.0.0.2, fd00::2 (TTL 300)", and the new text is the same followed by " (replaces 10.0.0.1, fd00::1)". Placing each remark next to its own address would split the address pair and push the TTL further away, while the family of a lost address is plain from its shape anyway. Appending also means the leading part of the summary never moves, and a record that lost nothing keeps exactly the text it has.

There is a useful side effect. IPAddress.TryParse accepts a bare number as an IPv4 address, so in nas.lan,5,10.0.0.1 the 5 is treated as an address and then overwritten. Today it vanishes from the summary; with the remark it reads "nas.lan → 10.0.0.1 (replaces 5)". I am not changing how such a token is classified, only making the outcome visible, and showing the token as typed rather than a normalised form lets the reader recognise it in the config.

Serialisation stays as it is. It writes owners, the IPv4 and IPv6 values and the TTL from the payload, so a lost address does not come back when a row is written out. That is worth saying in the comment there, because the summary will now mention something the written line won't contain. The class summary should state the one-address-per-family rule too. It still has to be checked whether anything outside compares or parses the summary text; it is probably only shown.

Tests should pin the exact summary for one replaced IPv4 address, for both families replaced together with a TTL, and for a record with one address of each family, which must carry no remark. They should also cover the repeat cases: the same address twice, the same IPv6 address in two spellings, and the sequence that returns to its first address. A final one should assert that the payload of a record with a lost address holds only the winners and serialises without the lost one.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Handles <c>host-record=fqdn[,alias...][,ip][,ip6][,ttl]</c> — the IPs and
-/// any trailing TTL come LAST after all hostnames.
+/// any trailing TTL come LAST after all hostnames. A record holds one address
+/// per family; when a line names more, the last one counts and the display
+/// text lists the ones it replaces.
 /// </summary>
 internal sealed class HostRecordCodec : IDnsRecordDirectiveCodec
 {
@@ -41,13 +43,16 @@
         // The first field is always an owner, even if it parses as an IP.
         var owners = new List<string> { parts[0] };
         string? ipv4 = null, ipv6 = null;
+        // Every address token in input order, including those that lose their place below.
+        var addresses = new List<string>();
         for (int i = 1; i <= recordCount; i++)
         {
             string token = parts[i];
             if (IPAddress.TryParse(token, out var ip))
             {
+                addresses.Add(token);
                 // Each address family holds one address; a later address of the same family
-                // replaces an earlier one.
+                // replaces an earlier one, which then only appears in the display text.
                 if (ip.AddressFamily == AddressFamily.InterNetwork) ipv4 = token;
                 else ipv6 = token;
             }
@@ -63,6 +68,12 @@
         // IPv6 follows IPv4 after a comma, or takes the arrow itself when there is no IPv4.
         if (ipv6 != null) display.Append(ipv4 != null ? ", " : " → ").Append(ipv6);
         if (ttl is { } t) display.Append($" (TTL {t})");
+        // Replaced addresses go last, so the text before them reads the same with or without them.
+        List<string> replaced = FindReplacedAddresses(addresses, ipv4, ipv6);
+        if (replaced.Count > 0)
+        {
+            display.Append(" (replaces ").Append(string.Join(", ", replaced)).Append(')');
+        }
 
         return DnsRecordCodecHelpers.BaseRow(OptionName, Family, indexInOption, sourceValue.Value, sourceValue.Source,
             new HostRecordPayload(owners, ipv4, ipv6, ttl),
@@ -73,11 +84,37 @@
     {
         var payload = (HostRecordPayload)row.Payload;
         // Written back as owners, IPv4, IPv6, TTL in that order whatever the input order was, with
-        // spaces around fields trimmed.
+        // spaces around fields trimmed. An address that a later one of its family replaced is not
+        // part of the payload, so it is not written back.
         var parts = new List<string>(payload.Owners);
         if (!string.IsNullOrEmpty(payload.IPv4)) parts.Add(payload.IPv4);
         if (!string.IsNullOrEmpty(payload.IPv6)) parts.Add(payload.IPv6);
         if (payload.Ttl is { } ttl) parts.Add(ttl.ToString(CultureInfo.InvariantCulture));
         return string.Join(",", parts);
     }
+
+    /// <summary>
+    /// Returns the tokens from <paramref name="addresses"/> that lost their place to a later
+    /// address of the same family, in input order. Addresses are compared by value, so a repeat
+    /// of an address in force is left out even when it is spelled differently, and each lost
+    /// address is returned once, in its first spelling.
+    /// </summary>
+    private static List<string> FindReplacedAddresses(List<string> addresses, string? ipv4, string? ipv6)
+    {
+        // Start from the addresses in force: whatever differs from both has been replaced.
+        var seen = new HashSet<IPAddress>();
+        if (ipv4 != null) seen.Add(IPAddress.Parse(ipv4));
+        if (ipv6 != null) seen.Add(IPAddress.Parse(ipv6));
+
+        var replaced = new List<string>();
+        foreach (string address in addresses)
+        {
+            if (seen.Add(IPAddress.Parse(address)))
+            {
+                replaced.Add(address);
+            }
+        }
+
+        return replaced;
+    }
 }
